The mouse only reports whether a button is down or up at this moment. A game that wants to react once to a click, or to tell a click from a drag, has to remember last frame's button state and the position of the press itself, and every screen that needs this has to repeat the bookkeeping.

The mouse should report, per button, whether it went down or came up in the latest update, where the press began, and how far the pointer has moved since, including on the update where the button comes up. Existing button queries must behave as they do today.

The mouse answers one question about a button: is it down now. IsDown returns buttons[mbi] != 0 and IsUp returns buttons[mbi] == 0, both read from whatever the last poll left in the array. That is a level, and it says nothing about when the level changed. A caller that wants to act on the click itself has to build the change out of two levels seen on two frames.

The callers show why this matters. The selection state tests IsDown for the left button and then uses the mouse position as a point, and the fight state tests IsDown for the left button while the player is active. Both conditions hold on every frame the button is held, so a single click lasting several frames satisfies them several times. The scene is different: it wants the level, because it moves a light by Delta for as long as the button is held. So the level must stay as it is, and the change has to be offered next to it.

The natural place to compute this is Update. It is the one method here that polls, through InternalUpdate, and it knows when it does not poll, because it returns early when the pointer is not inside. Any other place would have to guess whether a new sample has arrived. If the comparison ran inside a query, two callers asking in the same frame would interfere, with the first consuming the press and the second seeing nothing.

I considered building on the OnMouse event, which hands out a position, a button and a pressed flag. Drag state could be collected from a handler, but that would make the mouse a subscriber to its own event and would tie the result to exactly when the event is raised, which belongs to the polling code. Comparing the button array after each poll depends only on the array, whose meaning is stated beside it: one byte per button, nonzero for pressed.

I keep my own record of which buttons were held at the last successful poll, and do not copy the byte array before each poll. That way it does not matter whether InternalUpdate fills the existing array or swaps in a new one, and no array is allocated per frame. The tracking arrays start empty and are resized when their length differs from buttons, so the constructor does not have to know about them. The reading side checks the length too, so a query made before the first poll gets false and does not fail.

Take the left button as a worked case. Suppose one update sees it down at (100, 50, 0), the next sees it still down at (130, 40, 0), and a third sees it up at the same place. Today IsDown gives true, true, false, and nothing else is on offer. With the new queries WasPressed gives true, false, false and WasReleased gives false, false, true. GetDragOffset gives (0, 0, 0), then (30, -10, 0), then (30, -10, 0) again on the update with the release. One update later it is zero.

Keeping the offset and the start position alive through the update with the release is deliberate. That is the moment when a caller decides whether the gesture was a click or a drag, and it needs the distance right then. If the offset dropped to zero as soon as the button came up, the caller would be back to remembering the previous frame, which is the chore I want to remove.

I do not add a ready-made test for dragging with a threshold. A threshold needs a unit, and whether the position is in pixels or in some scaled screen space is decided by the polling code, so a constant chosen here could be badly wrong. Windows Forms has a system drag size, but it is in pixels and raises the same question. An offset in the same units as Position lets the caller apply its own limit.

The case that most needs care is an update that does not poll. If the pressed and released flags were refreshed only on a successful poll, a press seen just before the pointer left the control would be reported on every later frame. So Update clears the flags first, before it checks inside, and sets them again only after InternalUpdate returns. The same order covers the path where an InputException is caught and the device is reacquired: that update reports no press and no release. It also means that a handler run during polling finds both flags false, which is acceptable because the event already carries the button and its state.

The held record survives those gaps. If a button is down when the pointer leaves and is let go outside, the next successful poll sees it up and reports the release then, so a caller that started something on the press still gets its end. If a button is pressed outside and carried in, the first poll inside reports a press, which is also when IsDown turns true. A press and release that both fall between two polls are still missed, as they are by IsDown, since only sampled states are compared.

The new queries follow the rules of the old ones. When the mouse is not ready they return false or a zero vector, and the ready check comes before the range check, as the comment in IsDown describes. With four buttons, index 4 throws IndexOutOfRangeException with the same message. As there would now be more users of that check, I put it into one helper and let IsDown and IsUp call it too; their results, the order of their checks and the exception text do not change.

Vectors are handed out as new Vector3 values built from the components, and the press position is stored the same way. Delta already does this, and it means a stored start cannot move along with the live position. Since the offset is taken from the current position, a caller that assigns Position during a press shifts the offset too. I think that is right, because the offset should agree with what Position reports.

The methods go on this class and not on the IMouse interface. Extending the interface would oblige every other implementation to follow, and that is a separate decision. The consequence is that code holding the mouse as an IMouse has to reach the concrete type to use them; whether the engine hands out the interface probably settles how soon the interface should grow, and that still has to be checked. No existing call needs to change.

A test should drive a press, a hold and a release through successive updates and pin all four answers on each, including the offset on the release and the zero after it. It should also press, move the pointer out of the control, update, and see that the press is not repeated, then let go outside, return, and see exactly one release. Last, it should confirm that a button index equal to ButtonNum throws when the mouse is ready and gives false when it is not.

@@ -3,7 +3,10 @@
  * delta, position and a drawable cursor image. Update polls the device only while the pointer is
  * inside the control. If polling throws an InputException, Update tries to reacquire the device
  * and sets the ready flag from the outcome. Until ready is true, queries return zero vectors or
- * false. Dispose releases the device and detaches the control's enter and leave handlers.
+ * false. Each successful poll is also compared with the one before it, so that callers can ask
+ * whether a button went down or came up in the latest Update, where its press began and how far
+ * the pointer has moved since. An Update that does not poll reports no such changes.
+ * Dispose releases the device and detaches the control's enter and leave handlers.
  */
 using System;
 using Microsoft.DirectX.DirectInput;
@@ -21,6 +24,19 @@
 		/// One byte per button, where nonzero means pressed; its length is ButtonNum.
 		/// </summary>
 		byte[] buttons;
+		/// <summary>
+		/// Which buttons were down at the last successful poll.
+		/// </summary>
+		bool[] heldButtons = new bool[0];
+		/// <summary>
+		/// Which buttons went down or came up in the latest Update.
+		/// </summary>
+		bool[] pressedButtons = new bool[0];
+		bool[] releasedButtons = new bool[0];
+		/// <summary>
+		/// Position at the poll that first saw the button down; only valid after a press.
+		/// </summary>
+		Vector3[] pressPositions = new Vector3[0];
 		bool inside = false;
 		bool enabled = false;
 
@@ -58,8 +74,7 @@
 				return false;
 			// The ready check runs first, so a mouse that is not ready returns false even for an
 			// out-of-range index; with four buttons, index 4 throws.
-			if(mbi >= ButtonNum)
-				throw new IndexOutOfRangeException("MouseButtonIndex too high!");
+			CheckButtonIndex(mbi);
 			return buttons[mbi] != 0;
 		}
 
@@ -67,8 +82,7 @@
 			int mbi = (int)mouseButton;
 			if(!ready)
 				return false;
-			if(mbi >= ButtonNum)
-				throw new IndexOutOfRangeException("MouseButtonIndex too high!");
+			CheckButtonIndex(mbi);
 			return buttons[mbi] == 0;
 		}
 
@@ -120,6 +134,46 @@
 		}
 
 		#endregion
+		#region Presses and drags
+
+		/// <summary>
+		/// True only for the Update in which the button went down.
+		/// </summary>
+		public bool WasPressed(MouseButton mouseButton) {
+			return GetFlag(pressedButtons, mouseButton);
+		}
+
+		/// <summary>
+		/// True only for the Update in which the button came up. A button let go outside the
+		/// control is reported by the first poll after the pointer has returned.
+		/// </summary>
+		public bool WasReleased(MouseButton mouseButton) {
+			return GetFlag(releasedButtons, mouseButton);
+		}
+
+		/// <summary>
+		/// Position at which the current press began. Still available in the Update that reports
+		/// the release, and zero when there is no press.
+		/// </summary>
+		public Vector3 GetPressPosition(MouseButton mouseButton) {
+			if(!HasPress(mouseButton))
+				return Vector3.Zero;
+			Vector3 start = pressPositions[(int)mouseButton];
+			return new Vector3(start.X, start.Y, start.Z);
+		}
+
+		/// <summary>
+		/// Movement since the current press began, in the units of Position. Still available in
+		/// the Update that reports the release, and zero when there is no press.
+		/// </summary>
+		public Vector3 GetDragOffset(MouseButton mouseButton) {
+			if(!HasPress(mouseButton))
+				return Vector3.Zero;
+			Vector3 start = pressPositions[(int)mouseButton];
+			return new Vector3(position.X - start.X, position.Y - start.Y, position.Z - start.Z);
+		}
+
+		#endregion
 		#region IDisposable
 
 		public void Dispose()
@@ -142,9 +196,12 @@
 		}
 
 		public void Update() {
+			// Cleared before anything else, so an Update that does not poll repeats no old change.
+			ClearTransitions();
 			if(!inside) return;
 			try {
 				InternalUpdate();
+				TrackButtons();
 			} catch(InputException) {
 				try {
 					dxDevice.Acquire();
@@ -155,6 +212,48 @@
 			}
 		}
 		#endregion
+		#region Press tracking
+
+		private void CheckButtonIndex(int mbi) {
+			if(mbi >= ButtonNum)
+				throw new IndexOutOfRangeException("MouseButtonIndex too high!");
+		}
+
+		private bool GetFlag(bool[] flags, MouseButton mouseButton) {
+			int mbi = (int)mouseButton;
+			if(!ready)
+				return false;
+			CheckButtonIndex(mbi);
+			// The flags are empty until the first successful poll.
+			return mbi < flags.Length && flags[mbi];
+		}
+
+		private bool HasPress(MouseButton mouseButton) {
+			return GetFlag(heldButtons, mouseButton) || GetFlag(releasedButtons, mouseButton);
+		}
+
+		private void ClearTransitions() {
+			Array.Clear(pressedButtons, 0, pressedButtons.Length);
+			Array.Clear(releasedButtons, 0, releasedButtons.Length);
+		}
+
+		private void TrackButtons() {
+			if(heldButtons.Length != buttons.Length) {
+				Array.Resize(ref heldButtons, buttons.Length);
+				Array.Resize(ref pressedButtons, buttons.Length);
+				Array.Resize(ref releasedButtons, buttons.Length);
+				Array.Resize(ref pressPositions, buttons.Length);
+			}
+			for(int i = 0; i < buttons.Length; i++) {
+				bool down = buttons[i] != 0;
+				pressedButtons[i] = down && !heldButtons[i];
+				releasedButtons[i] = !down && heldButtons[i];
+				if(pressedButtons[i])
+					pressPositions[i] = new Vector3(position.X, position.Y, position.Z);
+				heldButtons[i] = down;
+			}
+		}
+		#endregion
 		#region IRender Members
 
 		public void OnRender(float deltaTime)
